Leaving the series checklist in the requisition type dialog wipes every series link of the type and writes back only the ticked ones. Links to series the current user is not shown disappear, a checklist that failed to load empties the type, and a save that fails midway leaves links missing.

Leaving the list should store only what the user changed and keep links to series not shown. If loading fails, the checklist should be unusable and nothing stored. If saving fails, the type's earlier links should be put back, with a warning when that is impossible.

Save treats the checklist as the whole truth about a type. It runs cmdDocFlujo_DeleteBXT for the selected type, which removes every link, and then walks clsBlock.CheckedItems, saving one docf_BlockXTipo for each. That is right only if the checklist shows every series the type can be linked to, if it loaded properly, and if each save succeeds. None of the three is guaranteed, and each broken assumption costs stored links.

The first assumption fails through the way the list is filled. The series shown are those returned for main.cDocumento_IDDoc and the current user, while the links are read for the type. A link to a series this user is not shown reaches selListValue, finds no matching item and changes nothing. Nobody hears about it, and the next Save deletes it. Unticking is guarded by changecheck, so losing a link that was never even displayed is the worse surprise.

Take a type linked to series 3, 5 and 9, opened by a user whose list holds 3, 5 and 7. Items 3 and 5 come up ticked. If the user merely tabs through the checklist, the present code deletes all three links and writes 3 and 5 back, so 9 is gone although nobody touched anything. If the user ticks 7, the result is 3, 5 and 7, again without 9.

The second assumption fails when loading does. If the series query fails, the list is empty. If the links query fails, the list is full but unticked. In both cases CheckedItems is empty, and leaving the control runs the delete followed by no inserts. The user sees a load warning, moves on, and the type ends up with no series. The existing comment on Save even says that with nothing checked the type is left with none, which is correct for a loaded list and harmful for one that never loaded.

The third is the partial save. A false from Manipulation.save, or an exception, returns at once after the delete has already run. With 3 and 5 ticked and the save of 5 failing, the type keeps 3 only. The warning tells the user that saving failed, not that a link was lost.

All three have one cause: the dialog does not remember what was stored when it loaded. So I keep that knowledge in the form: the type that was loaded, the keys the type is currently linked to, the keys among them that have no item in the list, and whether the load finished. selListValue already knows whether a key matched, so it only has to report it, and a key that is not found goes to the set that must be preserved. If ticking throws, it also reports false, which errs on the side of keeping the link.

With that, Save can work out the links it wants, namely the preserved keys plus the ticked ones, and compare them with what is stored. If nothing differs, the database is not touched. If there are only additions, only those are inserted. In the example, ticking 7 inserts 7 alone and leaves 3, 5 and 9 as they are. Merely passing through the list does nothing at all.

Removal is the awkward case. The obvious counterpart would be to delete just the unticked link, but the only delete used here is the command that takes the type and clears all of its links. I do not want to assume a finer one exists. So when at least one stored key is no longer wanted, I still run that command and write back everything wanted, preserved keys first. Unticking 5 therefore deletes the three links and inserts 9 and 3.

Because that path still passes through an empty state, failure needs an answer. A transaction would be cleanest, but nothing in this code shows the driver offering one, so I compensate instead. The set of stored keys is cleared when the delete returns and grows with each successful insert, so it follows what is really there. On failure, each earlier key missing from that set is inserted again. In the untick case, if 9 is written and 3 fails, the retry covers 3 and 5, and the type is back to its three links if both go in.

Restoring tries every missing key rather than stopping at the first failure, since one bad series should not cost the others. That has a consequence for messages: if the per-link routine showed its own box, a lost connection would produce one dialog per series. So it hands the error text back and Save decides what to show. The restore also runs before any message box, because the box is modal and the type should not sit half empty while somebody reads it. The existing texts stay the same, and one new warning appears when the restore is incomplete.

New links that went in before the failure stay, as they do today. The ticks stay too, so the next time focus leaves the list the comparison shows what is still outstanding and Save tries again. The preserved keys are held apart from the stored set for this reason: if one could not be put back, it is still wanted and gets another attempt while the same type remains loaded.

For a failed load I disable the checklist at the start of loadBlockCheck and enable it only once both queries have been processed. Saving nothing silently would be safe for the data but would let the user tick boxes that go nowhere. Save also checks the loaded flag, because disabling a control that holds focus can itself raise Leave. In that case it returns true, as there is nothing to store. Save uses the type given to loadBlockCheck instead of reading lsTipo again, so the ticks and the type always belong together.

Some limits remain. If the delete throws after the server has already carried it out, the form believes the links are still there and restores nothing; assuming the opposite could insert duplicates, which seems no better. Two people editing the same type can still overwrite each other during a removal, as now. Putting back a preserved link also requires its series to load by key regardless of the user, which is probably so but should be checked. From what I know of the program, cMain creates the dialog with the empty constructor and assigns main, and neither changes.

A test should pin down the stored links, using a substitute for the driver if that is practical. The cases that matter are leaving without changes (no delete and no insert), adding one series with a link that is not shown, unticking one with the same hidden link, a failed second query followed by leaving, and an insert that fails once after the delete. Two rows carrying the same iblock deserve a case too, since the key is now recorded once. The comments that describe Save as a plain replacement, and the one calling the Leave message the second warning, have to follow the new behaviour.

@@ -2,12 +2,14 @@
  * Links series to a requisition type: the user picks a type, sees a checklist of series and ticks
  * those that belong to it. Loading the form binds the type list, and each selection change calls
  * loadBlockCheck, which lists the series returned for main.cDocumento_IDDoc and the current user
- * and ticks the ones already linked to the type. When focus leaves the checklist, Save replaces
- * the type's links with the ticked set. Before any uncheck takes effect, ItemCheck runs
+ * and ticks the ones already linked to the type. When focus leaves the checklist, Save stores
+ * the differences between the ticks and the type's links, and keeps the links to series that are
+ * not in the list. Before any uncheck takes effect, ItemCheck runs
  * changecheck, which refuses it while requisitions or a user-group assignment still use that type
  * and series. main must be set before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using talnoza.Data;
@@ -22,6 +24,17 @@
 
         public cMain main = null;
 
+        // Type whose series are in the checklist, and whether both of its queries succeeded.
+        private Int32 loadedTipo = 0;
+        private Boolean blocksLoaded = false;
+
+        // Series keys linked to loadedTipo in the database; kept up to date while saving.
+        private List<Int32> linkedBlocks = new List<Int32>();
+
+        // Keys linked when the type was loaded that have no item in the checklist. The user
+        // cannot see them, so Save must never drop them.
+        private List<Int32> hiddenBlocks = new List<Int32>();
+
         public dlgBlockXTipo()
         {
             InitializeComponent();
@@ -36,10 +49,18 @@
         /// If the series query fails, the method returns before the second query and leaves the
         /// list unchecked; otherwise each iblock key returned for the type is ticked through
         /// selListValue. For series keys 3 and 5 and one row with iblock 5, the item at index 1 is
-        /// checked.
+        /// checked. Keys without an item are remembered in hiddenBlocks. The list is enabled only
+        /// when both queries succeed, so a failed load can never be saved.
         /// </summary>
         public void loadBlockCheck(int pktipo)
         {
+            // The flag goes first: disabling a focused list raises Leave, which calls Save.
+            blocksLoaded = false;
+            clsBlock.Enabled = false;
+            loadedTipo = pktipo;
+            linkedBlocks.Clear();
+            hiddenBlocks.Clear();
+
             // SetItemChecked below raises ItemCheck; after this Clear no item is selected, so
             // changecheck lets those checks through.
             clsBlock.Items.Clear();
@@ -95,8 +116,17 @@
 
                 foreach(DataRow dr in ds1.Tables[0].Rows)
                 {
-                    selListValue(Convert.ToInt32(dr["iblock"]));
-                }
+                    Int32 pkBlock = Convert.ToInt32(dr["iblock"]);
+                    if (linkedBlocks.Contains(pkBlock))
+                        continue;
+
+                    linkedBlocks.Add(pkBlock);
+                    if (!selListValue(pkBlock))
+                        hiddenBlocks.Add(pkBlock);
+                }
+
+                blocksLoaded = true;
+                clsBlock.Enabled = true;
                 
                 ds1 = null;
                 p = null;
@@ -111,9 +141,10 @@
 
         /// <summary>
         /// The index is counted by hand because foreach gives none; the first matching key is
-        /// checked and the search stops, and a key not in the list changes nothing.
-        /// </summary>
-        private void selListValue(int pkBlock)
+        /// checked and the search stops, and a key not in the list changes nothing. Returns true
+        /// only when an item was checked.
+        /// </summary>
+        private Boolean selListValue(int pkBlock)
         {
             try
             {
@@ -123,7 +154,7 @@
                     if (cf.sys_pk == pkBlock)
                     {
                         clsBlock.SetItemChecked(indice, true);
-                        return;
+                        return true;
                     }
                     indice++;
                 }
@@ -132,8 +163,8 @@
             catch (Exception eFind)
             {
                 msg("Error " + eFind, MessageBoxIcon.Warning);
-                return;
-            }
+            }
+            return false;
         }
 
         /// <summary>
@@ -173,7 +204,7 @@
         }
 
         /// <summary>
-        /// A failed Save has already shown its own message, so this one follows as a second
+        /// A failed Save has already shown what went wrong, so this one follows as the last
         /// warning.
         /// </summary>
         private void clsBlock_Leave(object sender, EventArgs e)
@@ -183,61 +214,121 @@
         }
 
         /// <summary>
-        /// Deletes every link of the selected type through cmdDocFlujo_DeleteBXT, then saves one
-        /// docf_BlockXTipo per checked series, with its type and series loaded by key. With nothing
-        /// checked, the type is left with no series. A failed save returns false at once, leaving
-        /// the delete and earlier inserts in place and later items unsaved.
+        /// Brings the links of the loaded type in line with the checked series plus hiddenBlocks.
+        /// Without differences the database is not touched, and new series are simply inserted.
+        /// cmdDocFlujo_DeleteBXT removes every link of the type, so it runs only when a series was
+        /// unchecked, and all wanted links are then written again. If something fails, the links
+        /// the type had before are put back and false is returned.
         /// </summary>
         private Boolean Save()
         {
-            Parameters p = new Parameters();
-
-            try
-            {
-                p.add("itip", Convert.ToInt32(lsTipo.SelectedValue));
-                Int32 dato = main.driver.Query.execute("cmdDocFlujo_DeleteBXT", p);
-
+            // A list that did not load says nothing about the links of the type.
+            if (!blocksLoaded)
+                return true;
+
+            List<Int32> previous = new List<Int32>(linkedBlocks);
+            String error = null;
+
+            try
+            {
+                List<Int32> wanted = new List<Int32>(hiddenBlocks);
                 foreach (cFieldValue cf in clsBlock.CheckedItems)
                 {
-                    docf_BlockXTipo bloc = (docf_BlockXTipo)main.driver.GetEntityObject("docf_BlockXTipo");
-                    docf_Tipo Tip = (docf_Tipo)main.driver.GetEntityObject("docf_Tipo");
-                    BlockDocumentos Blo = (BlockDocumentos)main.driver.GetEntityObject("BlockDocumentos");
-                    
-
-                    main.driver.Manipulation.load(Tip, Convert.ToInt32(lsTipo.SelectedValue));
-
-                    if (Tip == null)
-                    {
-                        msg("Error al cargar el tipo de documento",MessageBoxIcon.Warning);
-                        return false;
-                    }
-
-                    main.driver.Manipulation.load(Blo, cf.sys_pk);
-                    if (Blo == null)
-                    {
-                        msg("Error al cargar la serie del documento", MessageBoxIcon.Warning);
-                        return false;
-                    }
-
-                    bloc.ITipo = Tip;
-                    bloc.IBlock = Blo;
-
-                    Boolean save = main.driver.Manipulation.save(bloc);
-                    if (!save)
-                    {
-                        msg("Error al guardar.", MessageBoxIcon.Warning);
-                        return false;
-                    }
-                    
-                }
-                p = null;
+                    Int32 pkChecked = Convert.ToInt32(cf.sys_pk);
+                    if (!wanted.Contains(pkChecked))
+                        wanted.Add(pkChecked);
+                }
+
+                Boolean removed = false;
+                foreach (Int32 pkBlock in linkedBlocks)
+                {
+                    if (!wanted.Contains(pkBlock))
+                        removed = true;
+                }
+
+                if (removed)
+                {
+                    Parameters p = new Parameters();
+                    p.add("itip", loadedTipo);
+                    main.driver.Query.execute("cmdDocFlujo_DeleteBXT", p);
+                    linkedBlocks.Clear();
+                }
+
+                foreach (Int32 pkBlock in wanted)
+                {
+                    if (linkedBlocks.Contains(pkBlock))
+                        continue;
+
+                    error = saveLink(pkBlock);
+                    if (error != null)
+                        break;
+                }
+            }
+            catch (Exception eSaveBlock)
+            {
+                error = "Error " + eSaveBlock;
+            }
+
+            if (error == null)
                 return true;
-            }
-            catch (Exception eSaveBlock)
-            {
-                msg("Error " + eSaveBlock, MessageBoxIcon.Warning);
-                p = null;
-                return false;
+
+            // Restore before showing anything: the message box blocks until it is closed.
+            Boolean restored = restoreLinks(previous);
+            msg(error, MessageBoxIcon.Warning);
+            if (!restored)
+                msg("No fue posible restaurar todas las series que tenia el tipo.", MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts again each previous link that is no longer stored. One failure does not stop
+        /// the rest; the result is true only when none is missing.
+        /// </summary>
+        private Boolean restoreLinks(List<Int32> previous)
+        {
+            Boolean complete = true;
+            foreach (Int32 pkBlock in previous)
+            {
+                if (!linkedBlocks.Contains(pkBlock) && saveLink(pkBlock) != null)
+                    complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Saves one docf_BlockXTipo for the loaded type, with its type and series loaded by key,
+        /// and records it in linkedBlocks. Returns null on success and the error text otherwise,
+        /// so that the caller decides what to show.
+        /// </summary>
+        private String saveLink(Int32 pkBlock)
+        {
+            try
+            {
+                docf_BlockXTipo bloc = (docf_BlockXTipo)main.driver.GetEntityObject("docf_BlockXTipo");
+                docf_Tipo Tip = (docf_Tipo)main.driver.GetEntityObject("docf_Tipo");
+                BlockDocumentos Blo = (BlockDocumentos)main.driver.GetEntityObject("BlockDocumentos");
+
+                main.driver.Manipulation.load(Tip, loadedTipo);
+                if (Tip == null)
+                    return "Error al cargar el tipo de documento";
+
+                main.driver.Manipulation.load(Blo, pkBlock);
+                if (Blo == null)
+                    return "Error al cargar la serie del documento";
+
+                bloc.ITipo = Tip;
+                bloc.IBlock = Blo;
+
+                Boolean save = main.driver.Manipulation.save(bloc);
+                if (!save)
+                    return "Error al guardar.";
+
+                linkedBlocks.Add(pkBlock);
+                return null;
+            }
+            catch (Exception eSaveLink)
+            {
+                return "Error " + eSaveLink;
             }
         }
 
